Several stock tests post writes to the API and throw the replies away: the price updates, the stock-card edits and the barcode print requests. If one of those calls is rejected, the test only notices when a later comparison comes out wrong. Sometimes it doesn't notice at all, because a later call can leave the data looking the same. Each of these writes should be required to report success at the moment it is made. A failure should then stop the test at the call that caused it and show the API's reply. The one call that is expected to fail should keep being checked for failure.

The stock tests go through two wrappers. `Al` sends GETs and `Yolla` sends POSTs under `api/Stok/`. Both return the parsed JSON reply. In `FiyatListeleri...`, `StokKartiDuzenlemeleri` and `BarkodBasimKuyrugu`, most `Yolla` calls are awaited and their result is dropped. Only `hatali` is kept, and it is checked with `Assert.False((bool)hatali["basarili"])`. So the replies carry a `basarili` flag. It is false when the API refuses the request, and it is probably true when the write goes through.

Dropping those replies has a real cost. Take the two `HolUniteAtama` calls. The test says the second assignment replaces the first, and it asserts that STOKHOLUNITE holds "2 1 2". Suppose the first call returns `basarili` false and writes nothing, and the second one inserts a fresh row. The table still ends up as "2 1 2", so the assertion passes even though the replacement path never ran. The same can happen with the first `StokFiyatUpdate`. If it fails, stock 1 keeps its sale price of 15 with the 2023 date, and the only symptom is a confusing mismatch in the `stokFiyatlari` string much further down. That is less silent, but it is far from the cause.

I want every write that is supposed to succeed to be checked for success right where it is made. I'll add a private helper next to `Yolla` that takes the same `yol` and `govde` arguments, sends the POST through `Yolla`, asserts `basarili` is true and returns the reply. The assertion message will include the path and `cevap.ToJsonString()`, so a failure shows what the API actually said. `Assert.True(bool, string)` and `JsonNode.ToJsonString()` both come from libraries the file already uses, so no new import is needed.

I could instead add an `Assert.True((bool)x["basarili"])` after every call and keep each reply in a local. That would mean ten new locals and ten assertions scattered through three tests, and it is easy to forget one when the next write is added. A boolean option on `Yolla` itself would also work. But then the call that is meant to fail would have to opt out explicitly, and `Yolla`'s meaning would change for `StokKontroluEslesmeyenleriDoner`, which reads its reply's `liste` and should stay as it is. A separate helper leaves `Yolla` untouched.

Four places change. The helper goes in after the `Yolla` line. The two `StokFiyatUpdate` calls switch to it. In the stock-card test, the `StokKaydet`, both `HolUniteAtama`, `GramajMenseiAtama` and both valid `KoliBarkoduAtama` calls switch to it too. The `birimIndex=4` call stays on plain `Yolla`, because its `basarili` false is exactly what the test asserts. I'll add a short comment there so the difference between the two wrappers is deliberate and visible. Both `BarkodBas` calls switch as well.

A few edge cases need checking. If a reply has no `basarili` at all, the `(bool)` conversion throws instead of failing the assertion cleanly. The existing `hatali` and `hata` checks already depend on the same field, so this is no new assumption. Success replies probably carry `basarili` true, since the API's failure replies use the same envelope, but that is the one thing this change relies on. None of the existing assertions is loosened or removed, and the expected strings stay exactly as they are.

Here is how the first example plays out. If the first `HolUniteAtama` returns `{"basarili":false,...}`, the current test passes with "2 1 2". With the helper, it fails right at that call with a message that starts with `HolUniteAtama?subeId=2&stokId=...` and includes the reply. For the price update, if the 17.5 update is rejected, the current failure reads "expected 1:17.5 2:3" against whatever the list returned. The new failure points at the `StokFiyatUpdate` call and shows its reply.

Successful runs behave exactly as before. The helper only adds a check on a field the calls already return, and it hands back the same node. The later list and database assertions therefore run against identical data.

@@ -36,6 +36,17 @@
         private Task<JsonNode> Yolla(string yol, object govde = null) => Gonder(HttpMethod.Post, "api/Stok/" + yol, govde);
 
         /// <summary>
+        /// Posts like Yolla and requires basarili to be true, so a write the API rejects fails the
+        /// test at that call, with the reply in the message, instead of at a later comparison.
+        /// </summary>
+        private async Task<JsonNode> YollaBasarili(string yol, object govde = null)
+        {
+            var cevap = await Yolla(yol, govde);
+            Assert.True((bool)cevap["basarili"], $"{yol}: {cevap.ToJsonString()}");
+            return cevap;
+        }
+
+        /// <summary>
         /// Flattens a JSON array into space-separated values of the chosen field, so whole lists
         /// can be compared as one string.
         /// </summary>
@@ -124,10 +135,10 @@
             Ekle("STOKFIYAT", new { STOKID = 1, FIYATTIPID = alis, DEPOID = Ekle("DEPO", new { SUBEID = 3 }), FIYAT = 11.0 });
 
             // Updates the existing sale price of stock 1 at this depot from 15 to 17.5.
-            await Yolla($"StokFiyatUpdate?depoId={depo}&stokId=1&fiyat=17.5&fiyatTipId={satis}");
+            await YollaBasarili($"StokFiyatUpdate?depoId={depo}&stokId=1&fiyat=17.5&fiyatTipId={satis}");
             // Stock 2 has no price row for this type and depot, and the expected list below shows
             // it with 3.
-            await Yolla($"StokFiyatUpdate?depoId={depo}&stokId=2&fiyat=3&fiyatTipId={satis}");
+            await YollaBasarili($"StokFiyatUpdate?depoId={depo}&stokId=2&fiyat=3&fiyatTipId={satis}");
             var degisen = await Al("GetStokFiyatList?PageNumber=1&LastDate=2024-01-01&subeId=2");
             var satinalma = await Al($"GetSatinalmaFiyatList?subeId=2&depoId={depo}");
 
@@ -238,15 +249,18 @@
 
             // Creates a new stock whose code and barcode are both 869, with the given name, VAT,
             // department, unit, prices and aisle.
-            await Yolla("StokKaydet?barkod=869&stokAdi=Yeni&kdvId=2&departman=3&birimId=1&aFiyat=5.5&sFiyat=8&reyonId=4");
-            await Yolla($"HolUniteAtama?subeId=2&stokId={stok}&holId=1&uniteId=1");
+            await YollaBasarili("StokKaydet?barkod=869&stokAdi=Yeni&kdvId=2&departman=3&birimId=1&aFiyat=5.5&sFiyat=8&reyonId=4");
+            // Both assignments must succeed; otherwise a failed first call would leave the same
+            // single row and the replacement would go untested.
+            await YollaBasarili($"HolUniteAtama?subeId=2&stokId={stok}&holId=1&uniteId=1");
             // Assigning the same stock and branch a second time replaces the unit, so STOKHOLUNITE
             // keeps one row with unit 2.
-            await Yolla($"HolUniteAtama?subeId=2&stokId={stok}&holId=1&uniteId=2");
-            await Yolla($"GramajMenseiAtama?stokId={stok}&stokAdi=Un&gramaj=500&gramajTipi=1&mensei=TR");
-            await Yolla($"KoliBarkoduAtama?stokId={stok}&birimIndex=2&birimCarpan=12&birimId=2&barkod=K12");
-            await Yolla($"KoliBarkoduAtama?stokId={stok}&birimIndex=3&birimCarpan=48&birimId=3&barkod=P48");
-            // Only unit slots 2 and 3 can take a box barcode, so index 4 is rejected.
+            await YollaBasarili($"HolUniteAtama?subeId=2&stokId={stok}&holId=1&uniteId=2");
+            await YollaBasarili($"GramajMenseiAtama?stokId={stok}&stokAdi=Un&gramaj=500&gramajTipi=1&mensei=TR");
+            await YollaBasarili($"KoliBarkoduAtama?stokId={stok}&birimIndex=2&birimCarpan=12&birimId=2&barkod=K12");
+            await YollaBasarili($"KoliBarkoduAtama?stokId={stok}&birimIndex=3&birimCarpan=48&birimId=3&barkod=P48");
+            // Only unit slots 2 and 3 can take a box barcode, so index 4 is rejected. This call
+            // goes through plain Yolla because its failure is what the test checks.
             var hatali = await Yolla($"KoliBarkoduAtama?stokId={stok}&birimIndex=4&birimCarpan=1&birimId=4&barkod=X");
             // S1 was dated 2023 but still passes the 2024 cut-off, so the edits above must move
             // its change date forward.
@@ -269,10 +283,10 @@
 
             // With isSube=true each stock becomes a queue row that stores branch 2, along with the
             // label, count and the signed-in user.
-            await Yolla("BarkodBas?isSube=true&subeId=2", new { ETIKETID = 7, Stoklar = new[] { new { STOKID = 1, ADET = 3 }, new { STOKID = 2, ADET = 1 } } });
+            await YollaBasarili("BarkodBas?isSube=true&subeId=2", new { ETIKETID = 7, Stoklar = new[] { new { STOKID = 1, ADET = 3 }, new { STOKID = 2, ADET = 1 } } });
             // With isSube=false no branch is stored, so concat_ws leaves that column out of the
             // row below.
-            await Yolla("BarkodBas?isSube=false&subeId=2", new { ETIKETID = 7, Stoklar = new[] { new { STOKID = 1, ADET = 2 } } });
+            await YollaBasarili("BarkodBas?isSube=false&subeId=2", new { ETIKETID = 7, Stoklar = new[] { new { STOKID = 1, ADET = 2 } } });
 
             Assert.Equal(new[] { $"7 1 3 2 {kullanici}", $"7 2 1 2 {kullanici}", $"7 1 2 {kullanici}" },
                 Db.Query<string>("SELECT concat_ws(' ', ETIKETID, STOKID, ADET, SUBEID, CREATEUSERID) FROM BARKODBASIM ORDER BY ID"));
